Building the game shelf states several small rules twice. The bookshelf grouping key is worked out once when shelves are counted and again when cards are placed, and a comment warns that the two must match or a card misses its shelf. The cover hover zoom is written out separately for enter and leave, and the console badge and favorite star repeat the same pill layout. Please have each rule stated in one place so the copies cannot drift apart. The library view must look and behave exactly as it does now.

The shelf builder carries three small rules that are each written twice: how a console tag turns into a bookshelf key, how a cover scales on hover, and how a corner pill on the artwork is laid out. None of them is wrong today. The trouble is that every pair has to be kept in step by hand, and for the first pair a mismatch would visibly misplace cards.

The key is the one I care about most. The counting loop computes `t` from `g.ConsoleTag`, giving "OTHER" for a blank tag and an upper-cased tag otherwise, and tallies it in `tagCounts`. Later, when a card is placed, the same conditional expression is typed again for `game.ConsoleTag`. The comment there admits the dependency: the key must match the one from the shelf pass, or the card would miss its shelf.

That comment is a rule enforced only by attention. Suppose someone decides tags should be trimmed and changes only the counting side. A tag of " PS2 " would then be counted as "PS2" but looked up as " PS2 ", and the comment beside the lookup says what follows: the card falls back to the target panel, outside any shelf. Nothing would fail to compile and nothing would throw, so the slip could easily go unnoticed.

So I put the conversion into one static method, `ShelfKeyForTag`, and call it from both spots. It takes the tag string rather than a `GameEntry`, because the tag is all it needs and a plain string is easier to check. The explanation about blank tags and about "psx" and "PSX" sharing a shelf moves to that method, and the warning at the placement step shrinks to a plain statement that the shelf pass uses the same key.

Concretely, a game tagged "psx" gives "PSX" in both passes under the present lines, and a game tagged with two spaces gives "OTHER" in both. With the shared method the results are the same values, "PSX" and "OTHER", because the expression inside it is the one both places already use. A null tag also lands on "OTHER", since `string.IsNullOrWhiteSpace` accepts null before `ToUpperInvariant` is ever reached.

An alternative would be to lean on the dictionary's `StringComparer.OrdinalIgnoreCase` and drop the upper-casing, as `tagCounts` already ignores case. I decide against it. The blank-tag rule would still need a shared home, and the stored key would then keep whatever casing came first, which could alter any text or saved state that relies on it. Storing a normalized key on the entry itself would reach outside this job for no gain.

The hover zoom is the second pair. On enter, the handler builds a `DoubleAnimation` to 1.07 over 180 milliseconds and starts it on both `ScaleXProperty` and `ScaleYProperty` of `coverZoom`. On leave it does the same with 1.0. The target scale is the only difference, yet the duration and both axis calls are repeated, so changing the speed in one handler alone would make the cover grow and shrink at different rates.

`AnimateCoverZoom` takes the transform and the target scale and does the rest. Entering a card passes 1.07 and leaving passes 1.0, so the cover still eases to 1.07 in 180 milliseconds and eases back in the same time. The calls stay where the old statements are, inside the handlers' `try` blocks and ahead of the screenshot lookup on enter and the timer stop on leave, so ordering and exception handling do not shift.

I keep a fresh animation object per call instead of a pair of shared ones. A shared frozen animation would be a little cheaper, but it introduces lifetime and freezing questions that have nothing to do with duplication. The single duration now lives next to the two `BeginAnimation` calls, which is enough to guarantee that the axes and the two directions agree.

The third pair is the console badge and the favorite star. Both are a `Border` pinned to the top with a margin of 8 and padding of 6, 2, 6, 2, holding one bold `TextBlock` in `FontDisplay`. They differ in side, fill, corner radius, text, text brush and font size. Those six differences become the parameters of `BuildCornerBadge`, and everything common is written once inside it.

Checking the values: a "PS2" game with a `DiscCount` of 2 shows "PS2 • 2D" in white at size 10.5 on the brand color with radius 3, on the left. The new call passes exactly those. A favorite adds "★" at size 11 in the 255, 200, 40 yellow on the 215-alpha dark fill with radius 10, on the right. The star is still created only when `IsFavorite` is true, and it is still added after the console badge, so stacking order holds.

One tempting step is to feed the badge from `ShelfKeyForTag` too, and I deliberately avoid it. The badge shows the raw `ConsoleTag`, so a "psx" game reads "psx" on its card while its key is "PSX", and a blank tag would suddenly read "OTHER". That would be a visible change, so the comment pointing out the difference stays beside the badge text. For the same reason `BuildCornerBadge` accepts finished text and knows nothing about games.

On scope, the three helpers are private members and `RebuildGameShelf` keeps its name and shape, which matters because many parts of the window call it after library, theme or layout changes. `BuildCornerBadge` stays an instance method, since `FontDisplay` may well be instance state; the other two touch nothing on the window and can be static. The class is partial, so I should still check that none of the three names is already taken elsewhere; a build would tell me at once.

A test should pin the key rule first: null, empty and whitespace tags give "OTHER", while "psx" and "PSX" give the same key. Beyond that, a bookshelf rebuild with mixed-case and blank tags should leave every card inside a shelf body and none loose in the panel. For the cards, it is worth checking that a favorite multi-disc game carries both pills on the right sides with the expected text, and that enter followed by leave returns the cover to a scale of 1.0.

@@ -104,9 +104,7 @@
                 Dictionary<string, int> tagCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (GameEntry g in visible)
                 {
-                    // A blank or whitespace tag becomes "OTHER". Other tags are upper-cased, so
-                    // "psx" and "PSX" share one shelf.
-                    string t = string.IsNullOrWhiteSpace(g.ConsoleTag) ? "OTHER" : g.ConsoleTag.ToUpperInvariant();
+                    string t = ShelfKeyForTag(g.ConsoleTag);
                     if (!tagCounts.ContainsKey(t)) tagCounts[t] = 0;
                     tagCounts[t] = tagCounts[t] + 1;
                 }
@@ -283,12 +281,7 @@
                         try
                         {
                             // Slight zoom-in on hover (1.0 → 1.07).
-                            var zoom = new System.Windows.Media.Animation.DoubleAnimation(1.07,
-                                TimeSpan.FromMilliseconds(180));
-                            // Both axes animate to 1.07 over 180 ms around the image center, set
-                            // by RenderTransformOrigin.
-                            coverZoom.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
-                            coverZoom.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
+                            AnimateCoverZoom(coverZoom, 1.07);
 
                             // Screenshot names use only the game's file name. For example,
                             // "C:\roms\Foo.bin" looks for baseDir\saves\Foo.bin.slot1.png through
@@ -350,10 +343,7 @@
                         try
                         {
                             // Zoom back to normal size
-                            var zoom = new System.Windows.Media.Animation.DoubleAnimation(1.0,
-                                TimeSpan.FromMilliseconds(180));
-                            coverZoom.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
-                            coverZoom.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
+                            AnimateCoverZoom(coverZoom, 1.0);
 
                             // Clearing the reference lets the next mouse enter start a new timer.
                             if (hoverTimer != null) { hoverTimer.Stop(); hoverTimer = null; }
@@ -402,49 +392,19 @@
                 });
 
                 // Colored console badge — brand identity stays as the sole color key.
-                Border badge = new Border
-                {
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(8),
-                    Background = new SolidColorBrush(game.BrandColor),
-                    CornerRadius = new CornerRadius(3),
-                    Padding = new Thickness(6, 2, 6, 2)
-                };
                 // Multi-disc games show the disc count, e.g. "PS2 • 2D". The raw ConsoleTag is
                 // shown, not the upper-cased shelf key.
-                badge.Child = new TextBlock
-                {
-                    FontFamily = FontDisplay,
-                    Text = game.DiscCount > 1 ? (game.ConsoleTag + " • " + game.DiscCount + "D") : game.ConsoleTag,
-                    Foreground = Brushes.White,
-                    FontWeight = FontWeights.Bold,
-                    FontSize = 10.5
-                };
-                framed.Children.Add(badge);
+                string badgeText = game.DiscCount > 1 ? (game.ConsoleTag + " • " + game.DiscCount + "D") : game.ConsoleTag;
+                framed.Children.Add(BuildCornerBadge(HorizontalAlignment.Left,
+                    new SolidColorBrush(game.BrandColor), 3, badgeText, Brushes.White, 10.5));
 
                 // Favorite star indicator — top right overlay pill
                 if (game.IsFavorite)
                 {
                     // Dark translucent pill in the corner opposite the console badge.
-                    Border starBadge = new Border
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(8),
-                        Background = new SolidColorBrush(Color.FromArgb(215, 22, 24, 30)),
-                        CornerRadius = new CornerRadius(10),
-                        Padding = new Thickness(6, 2, 6, 2)
-                    };
-                    starBadge.Child = new TextBlock
-                    {
-                        FontFamily = FontDisplay,
-                        Text = "★",
-                        Foreground = new SolidColorBrush(Color.FromRgb(255, 200, 40)),
-                        FontWeight = FontWeights.Bold,
-                        FontSize = 11
-                    };
-                    framed.Children.Add(starBadge);
+                    framed.Children.Add(BuildCornerBadge(HorizontalAlignment.Right,
+                        new SolidColorBrush(Color.FromArgb(215, 22, 24, 30)), 10,
+                        "★", new SolidColorBrush(Color.FromRgb(255, 200, 40)), 11));
                 }
 
                 // Card body — the art slab on top, the label block below it.
@@ -551,9 +511,8 @@
                 // the header pass.
                 if (bookshelf && bookshelfTarget != null)
                 {
-                    // The key must match the one built in the shelf pass above ("OTHER" for a
-                    // blank tag, otherwise upper-cased), or the card would miss its shelf.
-                    string cTag = string.IsNullOrWhiteSpace(game.ConsoleTag) ? "OTHER" : game.ConsoleTag.ToUpperInvariant();
+                    // The shelf pass above uses the same key for its bodies.
+                    string cTag = ShelfKeyForTag(game.ConsoleTag);
                     WrapPanel target2;
                     // A card with no matching shelf falls back to the target panel itself, outside
                     // any shelf.
@@ -603,6 +562,46 @@
                 place.Child = stack;
                 target.Children.Add(place);
             }
+        }
+
+        // Bookshelf key for a console tag. A blank or whitespace tag becomes "OTHER". Other tags
+        // are upper-cased, so "psx" and "PSX" share one shelf.
+        static string ShelfKeyForTag(string consoleTag)
+        {
+            return string.IsNullOrWhiteSpace(consoleTag) ? "OTHER" : consoleTag.ToUpperInvariant();
+        }
+
+        // Animates both axes of a cover to the given scale over 180 ms. The zoom is centered by
+        // the image's RenderTransformOrigin.
+        static void AnimateCoverZoom(ScaleTransform coverZoom, double scale)
+        {
+            var zoom = new System.Windows.Media.Animation.DoubleAnimation(scale,
+                TimeSpan.FromMilliseconds(180));
+            coverZoom.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
+            coverZoom.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
+        }
+
+        // Small text pill pinned to a top corner of the card art (console badge, favorite star).
+        Border BuildCornerBadge(HorizontalAlignment side, Brush fill, double radius,
+            string text, Brush ink, double fontSize)
+        {
+            return new Border
+            {
+                HorizontalAlignment = side,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(8),
+                Background = fill,
+                CornerRadius = new CornerRadius(radius),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = new TextBlock
+                {
+                    FontFamily = FontDisplay,
+                    Text = text,
+                    Foreground = ink,
+                    FontWeight = FontWeights.Bold,
+                    FontSize = fontSize
+                }
+            };
         }
 
         // Quick PSOne / Sony-family disc signature sniff.
